The Id, name, company and version shown for a user FB library reference appear exactly as typed in the project file's markup. A value stored as a property reference is displayed as the literal $(...) text, and MSBuild-escaped characters show up as codes such as %3B. If the reference points to an undefined property, that literal text also keeps the details of the matching library from being used. These four properties should show the value MSBuild resolves, and fall back to the library whenever that resolved value is empty. Plain values must keep displaying as they do now.

The four getters that read project item metadata, Id, LibraryName, Company and Version, all take the same route. They check that the item node and its MSBuild item exist, call GetMetadata with a fixed name, and copy prop.UnevaluatedValue into retVal. That member is the raw text of the metadata element, and the comment in the Id getter says so: any $(...) reference is left unexpanded. The raw text is what MSBuild starts from, while a reader of the property grid wants the result.

There are two visible consequences. A project author who keeps a library version in a property and refers to it from the metadata sees the reference instead of the version. MSBuild also reserves certain characters, so a semicolon can be stored as %3B, and the raw text keeps that code. Both forms are legitimate in a project file, and neither is meant for display.

The third consequence is less obvious. After the metadata read, each getter tests String.IsNullOrEmpty(retVal) and only then turns to UserFbLibraryHandler. The raw text of a reference is never empty, even if the property behind it is undefined and the reference resolves to nothing. So the fallback is skipped in precisely the situation it exists for: the project file supplies no usable value, but the handler may still hold one.

Take a Version entry written as $(LibVersion), with LibVersion set to 1.2.0. The present getter returns the string $(LibVersion). Reading the evaluated value returns 1.2.0. If LibVersion is not defined anywhere, the present getter still returns $(LibVersion) and never asks the handler. With the evaluated value, retVal is empty, the check is true, and the version of the matching library is returned, provided the handler finds one.

For escapes, take a Name entry stored as Press%3B Basic. Today LibraryName gives back Press%3B Basic, code included. With the evaluated value it gives Press; Basic. A name stored as plain Press Basic contains nothing to expand or unescape, so both readings give the same text, and I expect that to be the common case by far.

The cure is to read EvaluatedValue, which sits on the same metadata object as UnevaluatedValue. MSBuild has already expanded property references and undone escapes by the time it hands that value out. Doing this by hand, with a search for $( and a lookup on the project, would duplicate the evaluator badly and still miss escapes, nested references and property functions. There is no reason to go near that.

Swapping one member name in four places would be enough to correct the behaviour. I prefer to move the read into one private method, GetEvaluatedItemMetadata, which takes the metadata name. The four blocks are identical apart from that name, and the choice between raw and evaluated text is the kind of decision that drifts if it is written four times. One method also gives a single spot for the comment that explains why the evaluated text is the right one here.

The method returns an empty string when the item node or its item is null, and also when GetMetadata returns null because there is no such entry. That matches what the getters do today, where retVal simply keeps its initial String.Empty in those cases. The null check on Node stays in the getters, because the handler lookup that follows depends on it as well, and the comment in the method states that assumption.

I considered pulling the handler lookup into the same method, since that part also looks alike from getter to getter. It is not what is wrong, though, and the getters differ in which member of the library object they take, so Id needs a ToString where LibraryName does not. Leaving the second stage alone keeps the order of sources easy to read in each getter and limits the risk to the line that is actually at fault.

The order of sources does not change. Metadata that evaluates to some text still wins over the handler, and the handler is still asked only if that text is null or empty. What changes is which text is tested. An entry consisting of nothing but a reference to an undefined property now counts as missing, just as an element written with no text already does. An entry that mixes such a reference with literal text stays non-empty, so it is shown with the reference dropped and the handler is not consulted.

One edge deserves a thought: a percent sign that was never meant as an escape. MSBuild only treats a percent sign followed by two hexadecimal digits as a code, so a company text ending in 100% comes through untouched. A literal %20 written without escaping its percent sign would turn into a space. That is how MSBuild itself understands the file, so I accept it, but whether the code that stores these entries escapes what it writes still has to be checked.

On the calling side, the reference node creates this object with new SafetyReferenceNodeProperties(this). The constructor, the property names and their string types all stay as they are, so that call is unaffected. The new method is private, which matters a little because the class is probably also reached through COM and nothing should be added to that surface. Anyone reading the four properties notices only the resolved text and the fallback that now works.

Several comments have to follow the code. The header should say that the evaluated metadata is read. The note in Id about a null UnevaluatedValue no longer fits, and its explanation of the null checks belongs with the method that performs them. The LibraryName comment speaks of an entry present with text, which should become an entry that evaluates to text. The Version example mentions prop, a local that the getter no longer has.

A test should pin down each of the four properties with a plain value, a reference to a defined property, a reference to an undefined property with a matching library in the handler, and an escaped semicolon. The undefined case is the most valuable, since it shows that the emptiness check runs on the resolved text. It is also worth keeping a case with no entry at all and no handler, where the expected result is an empty string and not null.

@@ -1,9 +1,10 @@
 /*
  * Exposes the metadata of a user FB library reference to the property grid as read-only strings,
  * together with attribute classes that supply the grid's captions and help texts from the resource
- * class. Id, LibraryName, Company and Version first read the metadata stored on the reference's
- * project item, and ask the project's user FB library handler for the matching library object only
- * when that metadata is missing or empty. Description and Debug come only from that handler.
+ * class. Id, LibraryName, Company and Version first read the evaluated metadata of the reference's
+ * project item, with property references expanded and escapes resolved, and ask the project's user
+ * FB library handler for the matching library object only when that value is missing or empty.
+ * Description and Debug come only from that handler.
  * FullPath prefers the path resolved from the project item over the handler's file path. Every
  * getter starts from an empty string and returns it when no source applies.
  */
@@ -50,22 +51,11 @@
                 string retVal = String.Empty;
                 if (this.Node != null)
                 {
-                    // Both the item node and its MSBuild item are checked, because either can be
-                    // null and metadata can only be read from the item.
-                    if (this.Node.ItemNode != null && this.Node.ItemNode.Item != null)
-                    {
-                        // GetMetadata gives null when the item has no Id entry. UnevaluatedValue
-                        // is the raw text as written in the project file, with any $(...) property
-                        // references left unexpanded.
-                        var prop = this.Node.ItemNode.Item.GetMetadata("Id");
-                        if (prop != null)
-                        {
-                            retVal = prop.UnevaluatedValue;
-                        }
-                    }
-
-                    // An empty value counts as missing, so an Id element written with no text also
-                    // falls through to the handler, as does a null UnevaluatedValue.
+                    retVal = this.GetEvaluatedItemMetadata("Id");
+
+                    // The check is on the evaluated text, so an Id element written with no text, or
+                    // with only a reference to an undefined property, counts as missing and falls
+                    // through to the handler.
                     if (String.IsNullOrEmpty(retVal))
                     {
                         // The fallback needs the owning project to be a SafetyProjectNode that has
@@ -100,21 +90,14 @@
         [AutomationBrowsable(false)]
         public string LibraryName
         {
-            // Same order as Id, but for the Name metadata: for example, a Name entry present with
-            // text returns that text and the handler is never asked.
+            // Same order as Id, but for the Name metadata: for example, a Name entry that evaluates
+            // to some text returns that text and the handler is never asked.
             get
             {
                 string retVal = String.Empty;
                 if (this.Node != null)
                 {
-                    if (this.Node.ItemNode != null && this.Node.ItemNode.Item != null)
-                    {
-                        var prop = this.Node.ItemNode.Item.GetMetadata("Name");
-                        if (prop != null)
-                        {
-                            retVal = prop.UnevaluatedValue;
-                        }
-                    }
+                    retVal = this.GetEvaluatedItemMetadata("Name");
 
                     // Missing, null or empty Name metadata triggers the handler lookup; a name
                     // already found in the project file is never replaced by the library's name.
@@ -152,14 +135,7 @@
                 string retVal = String.Empty;
                 if (this.Node != null)
                 {
-                    if (this.Node.ItemNode != null && this.Node.ItemNode.Item != null)
-                    {
-                        var prop = this.Node.ItemNode.Item.GetMetadata("Company");
-                        if (prop != null)
-                        {
-                            retVal = prop.UnevaluatedValue;
-                        }
-                    }
+                    retVal = this.GetEvaluatedItemMetadata("Company");
 
                     // Example: with Company metadata written empty and a matching library whose
                     // Company is "Acme", IsNullOrEmpty is true, the handler is asked, and "Acme"
@@ -197,18 +173,10 @@
                 string retVal = String.Empty;
                 if (this.Node != null)
                 {
-                    if (this.Node.ItemNode != null && this.Node.ItemNode.Item != null)
-                    {
-                        var prop = this.Node.ItemNode.Item.GetMetadata("Version");
-                        if (prop != null)
-                        {
-                            retVal = prop.UnevaluatedValue;
-                        }
-                    }
-
-                    // Example: with no Version entry, prop is null and retVal stays empty. Suppose
-                    // the handler's library has Version "1.2.0": this check is true, and "1.2.0"
-                    // is returned.
+                    retVal = this.GetEvaluatedItemMetadata("Version");
+
+                    // Example: with no Version entry, retVal is empty. Suppose the handler's
+                    // library has Version "1.2.0": this check is true, and "1.2.0" is returned.
                     if (String.IsNullOrEmpty(retVal))
                     {
                         SafetyProjectNode spn = this.Node.ProjectMgr as SafetyProjectNode;
@@ -331,6 +299,37 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Reads one metadata entry of the reference's project item in the form MSBuild resolves.
+        /// </summary>
+        /// <param name="metadataName">The name of the metadata entry in the project file.</param>
+        /// <returns>
+        /// The evaluated text of the entry, or an empty string when there is no project item or no
+        /// such entry.
+        /// </returns>
+        private string GetEvaluatedItemMetadata(string metadataName)
+        {
+            // Only called once a getter has found Node to be non-null. Both the item node and its
+            // MSBuild item are checked, because either can be null and metadata can only be read
+            // from the item.
+            if (this.Node.ItemNode == null || this.Node.ItemNode.Item == null)
+            {
+                return String.Empty;
+            }
+
+            // GetMetadata gives null when the item has no entry of that name.
+            var prop = this.Node.ItemNode.Item.GetMetadata(metadataName);
+            if (prop == null)
+            {
+                return String.Empty;
+            }
+
+            // EvaluatedValue has $(...) property references expanded and escapes such as %3B turned
+            // back into characters. UnevaluatedValue would show the raw text of the project file,
+            // and a reference to an undefined property would hide the handler's value.
+            return prop.EvaluatedValue;
+        }
     }
 
 
